The interstitial cadence in gamePlayed drifts after every rating check. Ads should be loaded on one game and shown on the next, but the same counter also drives the rating prompt and is reset after nine games. Nine is odd, so the game right after the check attempts to show an ad when none has been requested. A load request made while an earlier one is still pending, or while an ad is already waiting, also stacks listeners or replaces the waiting ad. Loading and showing should alternate steadily, and the rating prompt should still come every nine games.

Today gamePlayed increments gamesPlayed and, for users who have not bought the full game, uses its parity to choose. An even count calls loadInterstitial and an odd count calls showInterstitial. The same counter also drives the rating check: when it reaches 9, the prompt is offered if "Rated" is "No", and gamesPlayed is set back to 0. Because 9 is odd, the reset breaks the alternation. The show at count 9 consumes the ad loaded at count 8. The next game then counts 1, which is odd, so showInterstitial runs again with adLoaded false and only logs "ad has not been loaded".

Take real games 8 to 12 under the present code. Game 8 loads, game 9 shows, and the counter returns to 0. Game 10 counts 1 and makes a show attempt with nothing loaded. Game 11 counts 2 and loads, and game 12 counts 3 and shows. Every cycle of nine therefore contains one wasted show attempt and a three-game gap instead of two. With the rating cycle on its own counter, gamesPlayed runs 8, 9, 10, 11, 12 and alternates load, show, load, show, load. The rating prompt still comes after games 9, 18, 27 and so on, exactly as before, because the separate counter reaches 9 and restarts at the same points.

I prefer a separate private counter to testing gamesPlayed % 9 == 0. A separate counter keeps the rating rule written the same way as today, with the same number and the same restart. The one visible difference is that gamesPlayed, which is public, now only grows. That is the point of the fix, since its parity must persist, and I will say so in a comment on the field. I don't expect other parts of the program to read gamesPlayed, but a quick search before finishing is worthwhile.

I also considered making the rating cycle even, for example 10 games, so that the reset would preserve parity. That would change when users are asked to rate, which is not what this fix is about. Keeping the two concerns on separate counters is the more honest fix.

The second weakness is in loadInterstitial. It subscribes InterstitialAdDidLoadAction and InterstitialAdLoadFailed every time it is called. Only the two handlers themselves remove those subscriptions, when the plugin reports a result. If a request from game 2 has not answered by game 4, a second pair is added and both pairs run when results arrive. It also ignores adLoaded. Suppose a load finishes just after the show attempt it was meant for, which found adLoaded false. The next even game then asks for a fresh ad even though one is already waiting. In that case I want loadInterstitial to return without a new request, so the waiting ad is shown on the following odd game. When it does issue a request, it should first remove both listeners and then add them. That way each result is handled exactly once. Removing a handler that is not subscribed is harmless, and the file already uses -= on these two events. I deliberately avoid a separate "loading" flag. If the plugin ever failed to report either outcome, such a flag would block every later request.

The early return on adLoaded does not change the normal path. In the usual rhythm the ad loaded on an even game is consumed on the next odd game, so adLoaded is false again when loadInterstitial runs. The adLoaded documentation should say that the flag now also stops new requests. The comment above the rating check in gamePlayed about defaulting to "No" remains accurate.

Edge cases matter here. For the first game ever, gamesPlayed is 1, so a show attempt is made with nothing loaded. That behaviour is unchanged and not part of this fix. Users who own the full game never reach the ad branch, but they still get the rating check every nine games. If "Rated" is "Yes" or "Never", the counter still cycles and nothing is shown.

A test should call gamePlayed across at least twenty games and record which of load and show runs. It should confirm that they alternate strictly from game 2 onward and that rateUs runs only on games 9 and 18 while "Rated" is "No". A second test should call loadInterstitial twice before any result arrives and check that one simulated "loaded" event sets adLoaded once. It should also check that calling loadInterstitial again while an ad is waiting makes no new request.

@@ -86,10 +86,16 @@
 	public string challengeID;
 	
 	//partite effettuare
+	//never reset: its parity decides whether gamePlayed loads or shows an interstitial
 	public int gamesPlayed;
 	/// <summary>
+	/// Games since the last rating check. Counted apart from gamesPlayed so that restarting the
+	/// rating cycle does not disturb the load/show alternation of interstitials.
+	/// </summary>
+	private int gamesSinceRateCheck;
+	/// <summary>
 	/// Set by InterstitialAdDidLoadAction and cleared by showInterstitial, so each successful load
-	/// allows at most one display.
+	/// allows at most one display. While it is set, loadInterstitial requests no new ad.
 	/// </summary>
 	private bool adLoaded;
 	
@@ -379,13 +385,16 @@
 			PlayerPrefs.SetString("Rated","No");
 		}
 		
-		if(gamesPlayed == 9)
+		// Nine is odd, so restarting gamesPlayed here would make the next game another show
+		// attempt with nothing loaded. The rating cycle keeps its own counter instead.
+		gamesSinceRateCheck++;
+		if(gamesSinceRateCheck == 9)
 		{
 			if(PlayerPrefs.GetString("Rated").Equals("No"))
 			{
 				rateUs();
 			}
-			gamesPlayed = 0;
+			gamesSinceRateCheck = 0;
 		}
 	}
 
@@ -629,7 +638,14 @@
 	/// </summary>
 	public void loadInterstitial()
 	{
+		// An ad that is loaded but not shown yet is kept; asking for another would only replace it.
+		if(adLoaded) return;
+		
 		if(!AndroidAdMobController.instance.IsInited) AndroidAdMobController.instance.Init("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+		// A previous request that has not answered yet leaves its listeners subscribed; drop them
+		// first so the result of this request is handled once.
+		AndroidAdMobController.instance.OnInterstitialLoaded -= InterstitialAdDidLoadAction;
+		AndroidAdMobController.instance.OnInterstitialFailedLoading -= InterstitialAdLoadFailed;
 		AndroidAdMobController.instance.OnInterstitialLoaded += InterstitialAdDidLoadAction;
 		AndroidAdMobController.instance.OnInterstitialFailedLoading += InterstitialAdLoadFailed;
 		AndroidAdMobController.instance.LoadInterstitialAd();
